The text signature colour only comes out right when it is written as six hex digits after a '#'. A short value such as "#F00" or a name such as "Red" produces invisible text in the wrong colour, and digits without the '#' lose their first digit. An empty colour, or an opacity above 100 with an ordinary colour, raises an exception. All these spellings should give the expected colour, an empty colour should mean black, and opacity above 100 should count as 100. The colour's help text should mention the accepted forms. Six-digit colours must render exactly as today.

ColorRGBA builds an eight-digit hex string by hand. It works out alpha from ColourOpacity, drops the first character of Colour with Substring(1), puts alpha in front of what is left and passes the result to ColorTranslator.FromHtml. This is correct only if Colour is a '#' followed by exactly six digits. Nothing checks that, and the value is free text in a configuration, so it can probably arrive in other forms through hand-edited or imported settings.

The short form shows the cause most clearly. With Colour "#F00" and ColourOpacity 100, alpha is 255 and the string becomes "#FFF00". FromHtml handles three or six digits itself, but five digits go to the general colour converter, which reads them as one ARGB number, 0x000FFF00. That is alpha 0, red 15, green 255 and blue 0, so a request for solid red yields a fully transparent green. No exception is raised, so the signature text would simply be missing from the document.

The other forms fail in related ways. "Red" loses its "R" and becomes "#FFed", which again has alpha 0. "FF0000" without the '#' becomes "#FFF0000", which is red with an alpha of only 15. An empty string makes Substring(1) throw, and a null value throws as well. On the opacity side, the editor declares Max = 100, but the getter does not enforce it. An opacity of 150 gives an alpha of 382, or 17E in hex, and with a six-digit colour the string has nine digits, which do not fit in 32 bits.

The simplest repair is to turn Colour into six RRGGBB digits before alpha goes in front, and to leave the final FromHtml call alone. A small private helper, GetColourDigits, does that. It takes black for a blank value, strips a leading '#' if there is one, looks up a name if there is not, and doubles each digit of a three-digit value. "#F00" then gives "FF0000", the full string is "#FFFF0000", and the result is opaque red. At opacity 40 the same colour gives "#66FF0000".

The other obvious route is to parse Colour with FromHtml and then call Color.FromArgb with alpha and the parsed colour. I decide against it for two reasons. FromHtml reads bare digits such as "123456" as a decimal number, so that form would still be wrong. Also, the converter used today can return a named colour such as Color.Black for a matching ARGB value, whereas FromArgb returns an unnamed one, and Color equality takes the name into account. Keeping the existing string and call means that "#000000" at full opacity still produces "#FF000000" and the same Color as before.

For names I use Color.FromName and check IsKnownColor, because FromName does not throw for an unknown name. An unknown word therefore falls through and is treated as digits, and the final conversion rejects it if it is not hex. The lookup runs only when there is no '#', so hex values written with a '#' never reach it. Only the red, green and blue of a named colour are used, because opacity has its own setting; "Transparent" at opacity 100 therefore comes out as white.

For opacity I cap the value with Math.Min before scaling, inside the branch that already requires ColourOpacity to be above zero. An opacity of 150 then gives alpha 255, the same as 100, while zero and negative values keep alpha at 0. The format stays {0:X} and not {0:X2}: a one-digit alpha in front of six colour digits still reads as the same number, since the missing digit is a leading zero. The rounding is also unchanged, so 40 still gives 102.

The black default is now needed in three places: the editor's DefaultValue, the property initialiser and the fallback for a blank value. I put it in one private constant so they cannot drift apart. The colour's HelpText names the two '#' forms and colour names, and the summaries describe the blank colour and the opacity limits. Normalisation happens only when ColorRGBA is read, so the stored Colour and ColourOpacity values are not rewritten. SignatureConfig creates a TextConfig with no arguments, and that keeps working with the same defaults.

A test should pin "#F00", "F00", "FF0000" and "Red" at opacity 100 to ARGB FFFF0000, and null, empty and blank colours to FF000000. It should also check that opacity 150 equals opacity 100, that negative opacity gives alpha 0, and that "#000000" at 40 still gives 66000000. Malformed values with some other number of digits, such as "#12345", are still passed on as they are; rejecting them would be a separate decision.

@@ -12,6 +12,11 @@
     public class TextConfig
     {
         /// <summary>
+        /// Color of the signature when none is given.
+        /// </summary>
+        private const string DefaultColour = "#000000";
+
+        /// <summary>
         /// Text signature.
         /// </summary>
         [DataMember(Name = "Text", Order = 2)]
@@ -22,19 +27,20 @@
         public string Text { get; set; } = "";
 
         /// <summary>
-        /// Color of the signature.
+        /// Color of the signature, as hex digits (RRGGBB or RGB, with or without '#')
+        /// or as a color name. A blank value means black.
         /// </summary>
         [DataMember(Name = "Color", Order = 4)]
         [JsonConfEditor(
             TypeEditor = "color",
-            DefaultValue = "#000000",
+            DefaultValue = DefaultColour,
             IsRequired = false,
-            HelpText = "Text color. Black by default."
+            HelpText = "Text color, as #RRGGBB, #RGB or a color name. Black by default."
             )]
-        public string Colour { get; set; } = "#000000";
+        public string Colour { get; set; } = DefaultColour;
 
         /// <summary>
-        /// Opacity of the text.
+        /// Opacity of the text, in percent. Values above 100 count as 100, and values below 0 as 0.
         /// </summary>
         [DataMember(Name = "Opacity", Order = 5)]
         [JsonConfIntegerEditor(
@@ -68,17 +74,47 @@
                 if (ColourOpacity > 0)
                 {
                     // Scales 0-100 to 0-255; 40 gives round(102) = 102 (0x66) and 100 gives 255
-                    // (0xFF).
-                    alpha = (int)Math.Round((ColourOpacity / 100.0f) * 255, 0);
+                    // (0xFF). Anything above 100 counts as 100, so alpha never exceeds two digits.
+                    int opacity = Math.Min(ColourOpacity, 100);
+                    alpha = (int)Math.Round((opacity / 100.0f) * 255, 0);
                 }
 
                 // Builds #AARRGGBB by putting the alpha hex before the colour digits, for example
-                // 255 with "#000000" gives "#FF000000". Colour must keep its leading '#', which
-                // Substring(1) strips.
+                // 255 with "#000000" gives "#FF000000".
                 return ColorTranslator.FromHtml(
-                    string.Format("#{0:X}{1}", alpha, Colour.Substring(1))
+                    string.Format("#{0:X}{1}", alpha, GetColourDigits(Colour))
                 );
             }
         }
+
+        /// <summary>
+        /// Gets the RRGGBB digits of a color, without the leading '#'.
+        /// </summary>
+        private static string GetColourDigits(string colour)
+        {
+            string value = string.IsNullOrWhiteSpace(colour) ? DefaultColour : colour.Trim();
+
+            if (value[0] == '#')
+            {
+                value = value.Substring(1);
+            }
+            else
+            {
+                // Without '#' the value is either a color name or bare digits.
+                Color named = Color.FromName(value);
+                if (named.IsKnownColor)
+                {
+                    return string.Format("{0:X2}{1:X2}{2:X2}", named.R, named.G, named.B);
+                }
+            }
+
+            // The short form doubles each digit, for example "F00" gives "FF0000".
+            if (value.Length == 3)
+            {
+                value = string.Format("{0}{0}{1}{1}{2}{2}", value[0], value[1], value[2]);
+            }
+
+            return value;
+        }
     }
 }
